Only the music hall lets the player switch background music and sound effects on or off, and only the hall builds the audio manager with its Music and Effect sources. The song select and the game scenes have neither. A player who wants to mute the music halfway through a level has to leave it first, and a test that opens the select or game scene directly has no audio manager to hear anything through. The select and game scenes should offer the same music and effect settings as the hall, and every scene should have its audio manager.

Today MusicHall does two things by hand that no other scene repeats. First, it builds an audioManage on an object named Audio. It gives that manager two AudioSource children with no clip, Music as bgAudioSource and Effect as audioSourceEffect. Second, it builds a SettingManage on an inactive SettingLayer under the canvas. That layer holds four buttons, MusicOn, MusicOff, EffectOn and EffectOff, which are handed to the script without listeners, plus a SettingClose button wired to setting.hideSelf. The hall stores the layer in hall.SettingLayer, and its SettingBtn opens it through hall.addSettingLayer.

MusicSelect and MusicGame call Build.Sdk and then go straight to their own scene objects. Neither builds an audio manager and neither has a settings layer. The one place the player can reach the music and effect toggles is therefore the hall. A test that starts at the select or game scene gets no Music or Effect source, so nothing those scenes play can show up as Music or Effect. The scene builders are reached through Scenes.Register from both the program and the game test, so a scene built on its own is a normal case, not a corner.

I'll pull both pieces out of MusicHall into two small helpers next to Counters and PowerAndNoteLayers, which already serve this purpose for hall and select. One helper builds the audio manager and its two sources. The other builds the settings layer on a given canvas and returns its GameObject. The hall then calls the audio helper where it built the manager inline, and assigns hall.SettingLayer from the settings helper at the same point in its build order. Object names, parents, active states and creation order stay the same, so the hall scene comes out exactly as it does today: Audio with Music and Effect, then LoadMusicInfo, then Canvas, and SettingLayer between WanfaLayer and SkinLayer.

The select and game scenes call the audio helper right after Build.Sdk, before their canvas. Right at the end of each scene, they get a SettingBtn on the canvas followed by the settings layer. I put this at the end on purpose. UI siblings built later draw over earlier ones. In the select scene the layer then covers the three pages. In the game scene it covers the score, the stars and the revive and game over layers. The button comes before the layer, so an open layer also covers its own button, as the hall's SettingBtn is covered by its layer.

How to wire those buttons is the real choice. SelectScenManage and GameSceneManage have no settings field or open-settings method that I can rely on. The hall goes through hall.addSettingLayer, but that is a member of the hall's manager only. So the button opens the layer itself with SetActive(true), and the layer's own SettingClose still hides it through hideSelf. The file already does this for WanfaClose, whose lambda reads hall.GameWanfaLayer when clicked. The difference here is that the layer is a local. C# will not let a lambda capture a local that is not definitely assigned, so the local starts as null, the button's lambda captures it, and the next line assigns the built layer. By the time anyone can click, the variable holds the layer. I'll say this in a comment so the null does not look like a slip.

The other option would be to have the helper build the button too. The hall needs its SettingBtn earlier in its order and wired to its manager, though. A helper that built the button would either break the hall's order or need a flag, and that is more machinery than two lines per scene.

The audio helper returns the audioManage even though no caller keeps it yet. That costs nothing and lets a scene reach it later without another change. LoadMusicInfo stays in the hall alone, since it is about song data, not audio or settings. The hall's comment about the clip-less sources moves onto the helper, where it is still true. The hall's remaining comments about Counters and listeners are untouched.

Duplicates are one edge case. If audioManage keeps itself alive across scene loads, building one in every scene could, in principle, leave two. But the hall already rebuilds it every time it is entered, including on the way back from select through gotoHallScene. Whatever the audio script does about an existing instance already happens today, and the select and game scenes only meet the same situation. That is probably handled in audioManage. It still has to be checked there rather than assumed.

The game scene raises another edge case. Opening the settings layer does not pause anything. The ball keeps falling and the level keeps running underneath, just as the revive and game over layers only show and hide objects. Pausing is a separate decision and I keep it out of this one. The settings buttons themselves probably talk to the audio manager. That is a second reason the game and select scenes need their own Audio object, not just the layer.

The names deserve a check, because tests probably find objects by name. The select canvas has ModeLeft, ModeRight, BackBtn, Tip and the pages. The game canvas has BackBtn, Score, the stars, HandTip, SlideTip and the two layers. Neither has anything called SettingBtn or SettingLayer, or MusicOn through SettingClose. In each scene these names sit under one canvas, so no lookup becomes ambiguous. Audio, Music and Effect are new to those two scenes as well.

Here is one input on each side. Building MusicSelect today gives a canvas whose children are the counters, the two purchase layers, the mode images, the three buttons, Tip and Page_1 to Page_3, and no object named Audio anywhere. After the change there is also an Audio object with Music and Effect children. The canvas ends with SettingBtn and then an inactive SettingLayer. Clicking SettingBtn makes SettingLayer active, and clicking SettingClose runs hideSelf on it. Building MusicGame today ends with the GameOverLayer and its Again and Back buttons. After the change an Audio object precedes CameraRig, and SettingBtn and SettingLayer follow GameOverLayer on the canvas.

A test should pin down a few things. Each of the three scenes has exactly one Audio object whose bgAudioSource and audioSourceEffect are the Music and Effect children. In the select and game scenes SettingLayer starts inactive, SettingBtn activates it, and SettingClose hides it again. The hall's SettingBtn still opens its layer through addSettingLayer, and its object order is unchanged.

@@ -23,11 +23,7 @@
     static void MusicHall()
     {
         Build.Sdk();
-        // Background music and effects each get an AudioSource child with no clip, so show prints
-        // the object name, Music or Effect, when one plays.
-        audioManage audio = Build.Add<audioManage>("Audio");
-        audio.bgAudioSource = Build.Add<AudioSource>("Music", audio.gameObject);
-        audio.audioSourceEffect = Build.Add<AudioSource>("Effect", audio.gameObject);
+        Audio();
         Build.Add<LoadMusicInfo>("LoadMusicInfo");
         GameObject canvas = Build.Obj("Canvas");
         MusicBall.HallSceneManage hall = Build.Add<MusicBall.HallSceneManage>("HallManage");
@@ -49,15 +45,7 @@
         // line above.
         Build.Button("WanfaClose", hall.GameWanfaLayer, () => hall.GameWanfaLayer.SetActive(false));
 
-        MusicBall.SettingManage setting = Build.Add<MusicBall.SettingManage>("SettingLayer", canvas, false);
-        hall.SettingLayer = setting.gameObject;
-        // Music and effect each have an on and an off button, given to the settings script without
-        // listeners.
-        setting.audio_On = Build.Button("MusicOn", setting.gameObject).GetComponent<Button>();
-        setting.audio_Off = Build.Button("MusicOff", setting.gameObject).GetComponent<Button>();
-        setting.effect_On = Build.Button("EffectOn", setting.gameObject).GetComponent<Button>();
-        setting.effect_Off = Build.Button("EffectOff", setting.gameObject).GetComponent<Button>();
-        Build.Button("SettingClose", setting.gameObject, setting.hideSelf);
+        hall.SettingLayer = Settings(canvas);
 
         SkinManage skin = Build.Add<SkinManage>("SkinLayer", canvas, false);
         hall.SkinLayer = skin.gameObject;
@@ -98,9 +86,39 @@
         return (power.gameObject, note.gameObject);
     }
 
+    /// <summary>
+    /// The audio manager every scene builds. Background music and effects each get an AudioSource
+    /// child with no clip, so show prints the object name, Music or Effect, when one plays.
+    /// </summary>
+    static audioManage Audio()
+    {
+        audioManage audio = Build.Add<audioManage>("Audio");
+        audio.bgAudioSource = Build.Add<AudioSource>("Music", audio.gameObject);
+        audio.audioSourceEffect = Build.Add<AudioSource>("Effect", audio.gameObject);
+        return audio;
+    }
+
+    /// <summary>
+    /// The settings layer, hidden at first, shared by all three scenes; its close button calls the
+    /// layer's own hideSelf, and how it is opened is left to each scene.
+    /// </summary>
+    static GameObject Settings(GameObject canvas)
+    {
+        MusicBall.SettingManage setting = Build.Add<MusicBall.SettingManage>("SettingLayer", canvas, false);
+        // Music and effect each have an on and an off button, given to the settings script without
+        // listeners.
+        setting.audio_On = Build.Button("MusicOn", setting.gameObject).GetComponent<Button>();
+        setting.audio_Off = Build.Button("MusicOff", setting.gameObject).GetComponent<Button>();
+        setting.effect_On = Build.Button("EffectOn", setting.gameObject).GetComponent<Button>();
+        setting.effect_Off = Build.Button("EffectOff", setting.gameObject).GetComponent<Button>();
+        Build.Button("SettingClose", setting.gameObject, setting.hideSelf);
+        return setting.gameObject;
+    }
+
     static void MusicSelect()
     {
         Build.Sdk();
+        Audio();
         GameObject canvas = Build.Obj("Canvas");
         SelectScenManage select = Build.Add<SelectScenManage>("SelectManage");
         (select.noteNumberText, select.powerNumberText, select.textTime, select.AddNote, select.AddPower, select.addPower_tip) = Counters(canvas);
@@ -156,11 +174,19 @@
             }
         }
         (select.scrollView_1, select.scrollView_2, select.scrollView_3) = (pages[0], pages[1], pages[2]);
+
+        // Settings open from here as well as from the hall. The button comes before the layer so
+        // the layer covers it when shown, and the lambda reads settings when clicked, by which
+        // time it holds the layer.
+        GameObject settings = null;
+        Build.Button("SettingBtn", canvas, () => settings.SetActive(true));
+        settings = Settings(canvas);
     }
 
     static void MusicGame()
     {
         Build.Sdk();
+        Audio();
         // The camera rig carries the MainCamera tag and is the object every ball gets as
         // carema_model.
         GameObject rig = Build.Obj("CameraRig", null, true, typeof(Camera)).At(0, 40, -50);
@@ -219,6 +245,12 @@
         game.note_number = Build.Text("FinalNotes", game.gameoverLayer);
         Build.Button("Again", game.gameoverLayer, game.playAgainst);
         Build.Button("Back", game.gameoverLayer, game.gotoSelectScene);
+
+        // Settings open during a level too, over the revive and game over layers; opening them
+        // does not pause the game. As in the select scene, the lambda reads settings when clicked.
+        GameObject settings = null;
+        Build.Button("SettingBtn", canvas, () => settings.SetActive(true));
+        settings = Settings(canvas);
     }
 
     /// <summary>A block: 16 wide and deep, 4 high, with its landing effect as a child.</summary>
